The orbit camera only responds to one-finger touch drags. When the project runs in the editor or on a desktop build, holding and dragging the mouse does nothing, even though the class already records when a mouse button is pressed and released. This makes the camera hard to test and unusable without a touch screen. Mouse drags should orbit the object the same way finger drags do, with their own tunable speed and the same coasting and limits. A plain click should not nudge the view, and presses that start on UI should be left alone. Touch behaviour must stay exactly as it is.

Today LateUpdate feeds yaw and pitch velocity only from `Input.GetTouch(0).deltaPosition`, and only when `Input.touchCount == 1`, `touching` is set and `uiBlocking` is off. The mouse overrides exist: `OnMouseBegan` sets `pressingClick` to true and `OnMouseEnded` sets it back to false. But nothing ever reads `pressingClick`, and `OnMouseMoved` is empty. With no touches the velocity never grows, so a mouse user sees a frozen camera. The `eventSystem` field is declared, but `Start` never assigns it, so nothing checks whether the pointer is over UI.

I want mouse drags to feed the same velocity pipeline the touch drag uses. The integration, the pitch wrap from above 180 to negative, the limit clamps, the quaternion assignment and the Lerp damping toward zero all stay untouched below the input stage. Mouse motion then inherits the same coasting and the same `yMinLimit`/`yMaxLimit` and `xMinLimit`/`xMaxLimit` behaviour for free. Only the input stage at the top of LateUpdate changes.

To keep LateUpdate readable, I move the touch drag into its own method, `ApplyTouchDrag`. It keeps the exact condition, the scaling formula and the comments. Next to it goes `ApplyMouseDrag`. LateUpdate chooses between them by `Input.touchCount > 0`. Whenever a finger is down, only the touch path runs. The touch path does nothing unless exactly one finger is down, just as before. So touch behaviour is unchanged. With one finger the same formula adds the same velocity. With two or more fingers nothing is added, as today.

The priority matters because Unity normally also reports touches as simulated mouse input on mobile. `OnMouseBegan` may well fire for a finger, depending on how TouchLogicV2 dispatches. That still has to be checked, but guarding on touch count makes the question moot: the mouse path never runs while a finger is down. During touch frames I still refresh `lastMousePosition` from `Input.mousePosition`. Then the first mouse frame after the fingers lift does not compute a delta against a stale position and fling the camera.

For the mouse delta I track the pointer myself instead of reading the "Mouse X"/"Mouse Y" input axes. Those axes depend on the project's Input Manager setup and use their own sensitivity units. `Input.mousePosition` is always available, in pixels, the same unit as `deltaPosition`. `ApplyMouseDrag` reads the current position, subtracts `lastMousePosition` and stores the new position every frame, before it decides whether to apply anything. Because the delta spans exactly one LateUpdate to the next, it is already per frame. The touch formula's `Time.deltaTime / (touch.deltaTime + 0.001f)` ratio exists to correct for touch sampling that is not aligned with frames, so the mouse path drops it. It keeps the `0.01` factor and the negated sign, so a mouse drag turns the view the same way a finger drag in the same direction does.

Speed gets separate public fields, `mouseXSpeed` and `mouseYSpeed`, defaulting to 5 like `xSpeed`/`ySpeed`. Mouse deltas per frame tend to differ from touch deltas, and tuning one should not retune the other. There is also `mouseOrbitEnabled` so a scene can switch the mouse off entirely. I put these under the existing `[Header("Mouse")]` at the bottom of the class, right after `pressingClick` and before `[Header("Touch")]`. If I declared them up near `ySpeed`, the header attribute would regroup every following public field in the inspector.

Example: with `mouseXSpeed` at 5 and the pointer moving 30 pixels to the right in one frame while the button is held past the threshold, `velocityX` gains 5 × −30 × 0.01 = −1.5. `rotationYAxis` then drops by 1.5 that frame, and the Lerp coasts it down over the next frames. Under the present lines the same drag gives a velocity of 0 and the camera does not move.

A plain click should not rotate anything. The `ray` and `hit` fields suggest clicks are meant for picking, and a click always carries a few pixels of jitter. So I add `mouseDragThreshold`, four pixels by default. `OnMouseBegan` records `mousePressPosition` and also seeds `lastMousePosition` with it, so the first delta after the press is zero. While `mouseDragging` is false, `ApplyMouseDrag` measures the distance from the press point and returns early below the threshold. Movement spent inside the threshold is discarded. Once the distance reaches the threshold, `mouseDragging` becomes true and that frame's delta is applied. From then on every frame's delta counts. A press with 2 pixels of jitter therefore yields no velocity at all. A drag that reaches 5 pixels from the press point starts orbiting on that frame with only that frame's movement, so the view never jumps.

Presses that begin on UI should not orbit the camera while someone drags a slider. `Start` now assigns `eventSystem = EventSystem.current`. A small `IsPointerOverUI` helper retries `EventSystem.current` if the field is still null, for scenes that create the event system later. It returns false when there is none. `OnMouseBegan` stores `mousePressStartedOverUI` when `ignoreMouseOverUI` is on. The decision is taken once at the press and holds for the whole press. Dragging off a button onto the scene should not suddenly start orbiting, and dragging from the scene across a panel should not suddenly stop. The existing `uiBlocking` flag still blocks the mouse path too, just as it blocks touch.

The release side needs care as well. `OnMouseEnded` now calls `ResetMouseDrag`, which clears `pressingClick`, `mouseDragging` and `mousePressStartedOverUI` together. A button released outside the game window in the editor or a windowed build may never produce an end event. The orbit would then stay glued to the pointer. So I add `OnApplicationFocus` and reset the drag when focus is lost. If TouchLogicV2 already declares an `OnApplicationFocus` of its own that is not private, the compiler will probably warn about hiding. That is worth checking, but the class has no such override to extend today.

I considered the existing `MinRotX_Mouse`/`MaxRotX_Mouse` family as mouse-specific limits. Their meaning next to the `yMinLimit`/`xMinLimit` clamps is not clear from this class, and they all default to 0. Wiring them in would change clamping semantics on a guess. The mouse drag therefore goes through the same clamps as touch, and those fields stay as they are.

`OnMouseMoved` stays empty because the delta is read in LateUpdate rather than on dispatch. That keeps the measurement tied to the same frame that applies the rotation. `OnNoTouches` still only resets `touchDuration`, and touch timing in `OnTouchStayedAnywhere` is untouched. The header comment gets updated, since it now says the class orbits from one-finger drags only.

A test should pin down several things. With a finger down, velocities match the old formula exactly. With no touches and no press, velocities do not grow. A press followed by sub-threshold jitter leaves `rotationYAxis` unchanged. A 30-pixel horizontal drag past the threshold changes yaw by the computed amount in the opposite sign of the movement. A press starting over a UI element never rotates, and losing focus mid-drag stops further velocity.

@@ -1,8 +1,9 @@
 /*
- * Orbits its object from one-finger drags, with no gating by camera paths. The touch overrides set
- * touching and time single-finger touches. LateUpdate turns each drag into yaw and pitch velocity,
- * integrates it, wraps and clamps pitch, applies the rotation, and damps the velocity so motion
- * coasts to a stop.
+ * Orbits its object from one-finger drags or, when no finger is down, from mouse drags, with no
+ * gating by camera paths. The touch overrides set touching and time single-finger touches; the mouse
+ * overrides track the pressed button, its press point and whether it started over UI. LateUpdate
+ * turns each drag into yaw and pitch velocity, integrates it, wraps and clamps pitch, applies the
+ * rotation, and damps the velocity so motion coasts to a stop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,6 +73,7 @@
 	{
 		cam = gameObject.GetComponentInChildren<Camera>();
 		audioListener = gameObject.GetComponentInChildren<AudioListener>();
+		eventSystem = EventSystem.current;
 	}
 
 	// Update is called once per frame
@@ -83,14 +85,15 @@
 
 	void LateUpdate () 
 	{
-        // There is no activate flag or path check here; only a single touch, touching and
-        // uiBlocking gate the drag.
-        if (Input.touchCount == 1 && touching && !uiBlocking) {
-            // Same scaling as in NewSwiperRotation5: pixels times speed times the frame-to-touch
-            // time ratio times 0.01, with 0.001 guarding against a zero touch delta.
-            velocityX += xSpeed * -Input.GetTouch(0).deltaPosition.x * (Time.deltaTime / (Input.GetTouch(0).deltaTime + 0.001f)) * 0.01f;
-            velocityY += ySpeed * -Input.GetTouch(0).deltaPosition.y * (Time.deltaTime / (Input.GetTouch(0).deltaTime + 0.001f)) * 0.01f;
- 		}
+		// Touch takes priority: the mouse only drives the orbit while no finger is down, since
+		// touches are usually also reported as simulated mouse presses on mobile. The pointer
+		// position is still tracked during touches so the first mouse frame has no stale delta.
+		if (Input.touchCount > 0) {
+			ApplyTouchDrag ();
+			lastMousePosition = Input.mousePosition;
+		} else {
+			ApplyMouseDrag ();
+		}
 
 		rotationYAxis += velocityX;
 		rotationXAxis -= velocityY;
@@ -118,10 +121,76 @@
 		velocityY = Mathf.Lerp (velocityY, 0, Time.deltaTime * smoothTime);
 	}
 
+	void ApplyTouchDrag ()
+	{
+		// There is no activate flag or path check here; only a single touch, touching and
+		// uiBlocking gate the drag.
+		if (Input.touchCount == 1 && touching && !uiBlocking) {
+			// Same scaling as in NewSwiperRotation5: pixels times speed times the frame-to-touch
+			// time ratio times 0.01, with 0.001 guarding against a zero touch delta.
+			velocityX += xSpeed * -Input.GetTouch(0).deltaPosition.x * (Time.deltaTime / (Input.GetTouch(0).deltaTime + 0.001f)) * 0.01f;
+			velocityY += ySpeed * -Input.GetTouch(0).deltaPosition.y * (Time.deltaTime / (Input.GetTouch(0).deltaTime + 0.001f)) * 0.01f;
+		}
+	}
+
+	void ApplyMouseDrag ()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		Vector3 mouseDelta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+
+		if (!mouseOrbitEnabled || !pressingClick || uiBlocking || mousePressStartedOverUI) {
+			return;
+		}
+
+		// Movement inside the threshold circle around the press point counts as a click and is
+		// discarded; the drag starts on the frame the pointer leaves it.
+		if (!mouseDragging) {
+			if ((mousePosition - mousePressPosition).magnitude < mouseDragThreshold) {
+				return;
+			}
+			mouseDragging = true;
+		}
+
+		// The delta spans one LateUpdate to the next, so it is already per frame and needs no
+		// frame-to-touch time ratio; the sign and the 0.01 factor match the touch drag.
+		velocityX += mouseXSpeed * -mouseDelta.x * 0.01f;
+		velocityY += mouseYSpeed * -mouseDelta.y * 0.01f;
+	}
+
+	bool IsPointerOverUI ()
+	{
+		if (eventSystem == null) {
+			eventSystem = EventSystem.current;
+		}
+		return eventSystem != null && eventSystem.IsPointerOverGameObject ();
+	}
+
+	void ResetMouseDrag ()
+	{
+		pressingClick = false;
+		mouseDragging = false;
+		mousePressStartedOverUI = false;
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// A button released outside the window may never report its end, so losing focus ends
+		// the drag instead of leaving the orbit stuck to the pointer.
+		if (!hasFocus) {
+			ResetMouseDrag ();
+		}
+	}
+
 	#region 4 Functions
 	public override void OnMouseBegan()
 	{
 		pressingClick = true;
+		mouseDragging = false;
+		mousePressPosition = Input.mousePosition;
+		lastMousePosition = mousePressPosition;
+		// A press that lands on a UI element belongs to the UI for its whole length.
+		mousePressStartedOverUI = ignoreMouseOverUI && IsPointerOverUI ();
 	}
 	public override void OnMouseStayed()
 	{
@@ -133,7 +202,7 @@
 	}
 	public override void OnMouseEnded()
 	{
-		pressingClick = false;
+		ResetMouseDrag ();
 	}
 	public override void OnNoTouches()
 	{
@@ -163,6 +232,16 @@
 	#endregion
 	[Header("Mouse")]
 	private bool pressingClick;
+	public bool mouseOrbitEnabled = true;
+	public float mouseXSpeed = 5.0f;
+	public float mouseYSpeed = 5.0f;
+	// Pixels the pointer must travel from the press point before a click becomes a drag.
+	public float mouseDragThreshold = 4.0f;
+	public bool ignoreMouseOverUI = true;
+	private bool mouseDragging;
+	private bool mousePressStartedOverUI;
+	private Vector3 mousePressPosition;
+	private Vector3 lastMousePosition;
 	[Header("Touch")]
 	public bool touching;
 }
